The global message dispatcher has two lifetime gaps. A handler that one callback unregisters during a send is still called for that same send, because dispatch walks a snapshot of the list and only checks for destroyed Unity receivers. A receiver that needs to react to a message just once must also unregister by hand, which clears all of its callbacks for that message. The wanted outcome: unregistering takes effect at once, even in the middle of a send. There should also be a public way to register a callback that fires once and then goes away, plus a way to remove one callback without dropping the receiver's others.

Today `SendGlobalMsg` looks up the handler list for the message and prunes handlers whose receiver is a destroyed Unity object. It then iterates over `handlers.ToArray()`. Iterating a copy is deliberate: a callback may register or unregister while the loop runs, and changing the list under a live enumerator would throw. The cost is that the copy goes stale. The loop re-checks `IsDestroyed` before each call, but nothing else. A handler that an earlier callback removed with `UnRegisterGlobalMsg` or `UnRegisterAllGlobalMsg` is gone from the list and still present in the copy, so it gets called anyway.

A concrete case: two receivers A and B are registered for `RestartGame` in that order, and A's callback calls `UnRegisterGlobalMsg(B, MsgName.RestartGame)`. Under the present lines the copy is [A, B]. A runs and removes B from the list. The loop reaches B, finds that `IsDestroyed(B)` is false for a live receiver, and calls B's callback. B then reacts to a restart it was just told to stop listening for. Under the new lines B is flagged as removed at the moment it is unregistered, and the loop skips it.

I mark the handler itself, so `MsgHandler` gets a `removed` field. Every removal path goes through one private helper. It sets `removed` on each matching handler and then does the same `RemoveAll` that was there before. The loop skips a handler whose flag is set, so the copy's staleness no longer matters. I considered iterating by index over the live list instead, but that gets fragile once callbacks can insert or remove entries ahead of the cursor. It would also drop the snapshot that the existing comment relies on for safety. A flag keeps the snapshot and closes the gap.

The second gap is one-shot handling. A receiver that wants only the next occurrence of a message has to call `UnRegisterGlobalMsg` from inside its callback. That overload removes every handler of the receiver for the message "whatever its callback", as its comment says. `RegisterGlobalMsg` happily stores two different callbacks for one receiver, so a self-unregistering callback also takes its siblings down. I add `RegisterGlobalMsgOnce` with the same parameters as `RegisterGlobalMsg`. Both delegate to one private `AddHandler` that takes a `once` flag stored on the handler. I also add a three-argument `UnRegisterGlobalMsg` overload that matches receiver and callback together. That lets someone cancel a pending one-shot, or any single callback, without touching the rest. The two-argument overload keeps its meaning, so all existing two-argument calls compile and behave as before.

Ordering matters for one-shot handlers. In the loop, a handler with `once` set is flagged and removed from the live list before its callback is invoked. That choice buys three things. If the callback sends the same message again, the nested send builds its copy from a list that no longer holds the handler, so the handler cannot fire twice. If the callback throws, the handler is already gone instead of lingering to fire again next time. If the callback wants to re-arm itself by calling `RegisterGlobalMsgOnce` again, the duplicate check in `AddHandler` no longer finds the old entry, so the new registration is accepted. The new handler is not in the outer loop's copy, so it waits for the next send rather than running in the same one.

An example with values: a receiver registers `OnClickEscape` once for `ClickEscape`, and nothing else listens. The first `SendGlobalMsg(sender, MsgName.ClickEscape)` finds a list of one handler. The copy holds that handler, its flags show it is not removed and it is `once`, so it is flagged and taken out, then invoked. The list is now empty. A second send finds the key, prunes nothing, iterates an empty copy and calls nothing. Under the present lines the only way to get this is manual unregistration inside the callback, with the sibling-removal problem described above.

The duplicate rule needs a decision when once and persistent registrations meet. Today a repeat of the same receiver and callback does nothing. I keep that: if the pair already exists, the existing registration stands whether or not it was a one-shot, and the new request is ignored. The alternative would be to upgrade or downgrade the entry in place. That would make the outcome depend on call order in a way that is hard to see. I extend the comment above the duplicate check to say this, so it stays accurate.

The destroyed-receiver path stays as it is. `handlers.RemoveAll(IsDestroyed)` still runs before the loop, and the per-handler `IsDestroyed` check is folded into the same skip condition as `removed`. Those handlers do not need the flag: they are already excluded by their own check whenever the copy reaches them. `IsDestroyed` itself does not change. Plain C# receivers are still never pruned.

The new helper takes a `System.Predicate<MsgHandler>`. The file imports `UnityEngine`, and importing `System` would make the bare `Object` in `IsDestroyed` ambiguous. So I spell the predicate type out in full rather than add a using directive. `UnRegisterAllGlobalMsg` goes through the same helper inside its loop over the dictionary values, so removing every handler of a receiver also takes effect immediately for a send in progress.

There is a behaviour change callers can notice: a handler unregistered during a send of its message no longer receives that send. The task asks for this. Callers that unregister themselves inside their own callback are unaffected, since their callback is already running. The file header comment describes dispatch semantics, and the comment above the loop says only destroyed receivers are skipped. Both would become incomplete, so I update them to mention unregistered and one-shot handlers.

Tests should pin down several things. A callback that unregisters a later handler for the same message stops that handler from running in the same send, and the same holds when `UnRegisterAllGlobalMsg` is the call used. A once handler runs on the first send and not on the second. A once handler that sends its own message from inside the callback runs exactly once. A once handler that re-registers itself runs again on the next send but not twice in one. The three-argument unregister removes only the matching callback and leaves a second callback of the same receiver in place. Registering the same pair once after registering it persistently should leave it persistent, firing on every send.

@@ -2,7 +2,9 @@
  * A static publish-subscribe registry keyed by MsgName. Each receiver/callback pair is stored at
  * most once per message. SendGlobalMsg first drops handlers whose receiver is a destroyed Unity
  * object, then calls the rest with the parameter list. The sender argument is not passed on to
- * callbacks.
+ * callbacks. A handler unregistered while a message is being sent is not called for that send,
+ * and a handler registered with RegisterGlobalMsgOnce is removed the first time its message is
+ * sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +37,28 @@
     {
         public IMsgReceiver receiver;
         public VoidDelegate.WithParams callback;
+        // Fires for one send only and is removed just before its callback runs.
+        public bool once;
+        // Set when the handler leaves the list, so a send already iterating its copy skips it.
+        public bool removed;
     }
 
     private static Dictionary<MsgName, List<MsgHandler>> msgHandlerDict = new Dictionary<MsgName, List<MsgHandler>>();
 
     public static void RegisterGlobalMsg(IMsgReceiver receiver, MsgName msgName, VoidDelegate.WithParams callback)
+    {
+        AddHandler(receiver, msgName, callback, false);
+    }
+
+    /// <summary>
+    /// 注册只响应一次的消息, 第一次收到后自动注销
+    /// </summary>
+    public static void RegisterGlobalMsgOnce(IMsgReceiver receiver, MsgName msgName, VoidDelegate.WithParams callback)
+    {
+        AddHandler(receiver, msgName, callback, true);
+    }
+
+    private static void AddHandler(IMsgReceiver receiver, MsgName msgName, VoidDelegate.WithParams callback, bool once)
     {
         List<MsgHandler> handlers;
         if (!msgHandlerDict.TryGetValue(msgName, out handlers))
@@ -49,12 +68,13 @@
         }
         // Delegate equality compares both target and method, so registering the same method for
         // the same receiver again does nothing. A different callback for that receiver adds a
-        // second handler.
+        // second handler. An existing registration is kept as it is, whether it was made to fire
+        // once or not.
         if (handlers.Exists(h => h.receiver == receiver && h.callback == callback))
         {
             return;
         }
-        handlers.Add(new MsgHandler { receiver = receiver, callback = callback });
+        handlers.Add(new MsgHandler { receiver = receiver, callback = callback, once = once });
     }
 
     public static void UnRegisterGlobalMsg(IMsgReceiver receiver, MsgName msgName)
@@ -63,7 +83,17 @@
         if (msgHandlerDict.TryGetValue(msgName, out handlers))
         {
             // Every handler of this receiver for the message is removed, whatever its callback.
-            handlers.RemoveAll(h => h.receiver == receiver);
+            RemoveHandlers(handlers, h => h.receiver == receiver);
+        }
+    }
+
+    public static void UnRegisterGlobalMsg(IMsgReceiver receiver, MsgName msgName, VoidDelegate.WithParams callback)
+    {
+        List<MsgHandler> handlers;
+        if (msgHandlerDict.TryGetValue(msgName, out handlers))
+        {
+            // Only the handler with this exact callback is removed; other callbacks of the receiver stay.
+            RemoveHandlers(handlers, h => h.receiver == receiver && h.callback == callback);
         }
     }
 
@@ -71,7 +101,7 @@
     {
         foreach (List<MsgHandler> handlers in msgHandlerDict.Values)
         {
-            handlers.RemoveAll(h => h.receiver == receiver);
+            RemoveHandlers(handlers, h => h.receiver == receiver);
         }
     }
 
@@ -85,15 +115,37 @@
         // 已销毁的接收者不再调用
         handlers.RemoveAll(IsDestroyed);
         // Iterating over a copy lets callbacks register or unregister during dispatch without
-        // breaking the loop. The repeated check skips any receiver that counts as destroyed by the
-        // time its turn comes.
+        // breaking the loop. A handler unregistered by an earlier callback is skipped, and so is
+        // any receiver that counts as destroyed by the time its turn comes. A handler registered
+        // once is removed before its callback runs, so a nested send of the same message does not
+        // reach it again and the callback may register itself anew.
         foreach (MsgHandler handler in handlers.ToArray())
         {
-            if (!IsDestroyed(handler))
+            if (handler.removed || IsDestroyed(handler))
             {
-                handler.callback(paramList);
+                continue;
+            }
+            if (handler.once)
+            {
+                handler.removed = true;
+                handlers.Remove(handler);
+            }
+            handler.callback(paramList);
+        }
+    }
+
+    private static void RemoveHandlers(List<MsgHandler> handlers, System.Predicate<MsgHandler> match)
+    {
+        // Flagging before removal keeps a send that is already iterating its copy of the list
+        // from calling a handler that was unregistered in the meantime.
+        foreach (MsgHandler handler in handlers)
+        {
+            if (match(handler))
+            {
+                handler.removed = true;
             }
         }
+        handlers.RemoveAll(match);
     }
 
     private static bool IsDestroyed(MsgHandler handler)
